When a selection grid input holds a value of the wrong type, or position, selected or xCount holds nothing, the failure does not say which of the five inputs is at fault. The error should name the input and the expected type, plus the type found when there is one, so a graph author can fix the right connection. Exception types should stay the same.

In() casts five stored values inside a single call to GUI.SelectionGrid: a Rect, two Int32 values, a String[] and a GUIStyle. The existing comment admits that a cast fails on an unexpected type, but nothing adds context to that failure. All five casts sit in one statement, so even a line number does not separate them. Two of them are to Int32, so the target type alone cannot tell selected from xCount.

I want each input read through one small private generic helper that takes the variable and the parameter name used on the block. The call keeps its argument order, so the first bad input is still the one that fails. I keep the real cast and catch InvalidCastException rather than testing with "is" first, because unboxing to Int32 accepts a boxed enum whose underlying type is Int32, while "is" rejects it. Rethrowing the same exception type, with the first one as inner exception, keeps any handler that catches it working.

Missing values need separate care. Unboxing null to Rect or Int32 throws NullReferenceException today, so I keep that type and only give it a useful message. A null String[] or GUIStyle casts without complaint and goes on to Unity, and that must remain so; comparing default( T ) with null separates the two groups. The comment above the call has to describe the new failure too.

Take xCount holding the Single 3f. Today the cast throws an InvalidCastException that says nothing about xCount; afterwards the message reads: SelectionGrid: input "xCount" expects Int32 but holds Single. With selected empty, the bare NullReferenceException becomes one saying that input "selected" has no value, expected Int32. A test should pin both messages and their exception types, check that a boxed Int32 enum is still accepted, and confirm that a null style is not rejected by the helper.

@@ -70,9 +70,9 @@
     public void In() 
     {
       // The style is passed straight to Unity and controls how each cell is drawn. The result is
-      // the index of the chosen cell, or the incoming selection if nothing was clicked. A cast
-      // fails when the stored value is not of the expected type.
-      result.Value = UnityEngine.GUI.SelectionGrid( (UnityEngine.Rect) positionIn.Value, (Int32) selectedIn.Value, (String[]) textsIn.Value, (Int32) xCountIn.Value, (UnityEngine.GUIStyle) styleIn.Value );
+      // the index of the chosen cell, or the incoming selection if nothing was clicked. A value of
+      // the wrong type, or a missing Rect or Int32, fails with an error that names the input.
+      result.Value = UnityEngine.GUI.SelectionGrid( ReadInput<UnityEngine.Rect>( positionIn, "position" ), ReadInput<Int32>( selectedIn, "selected" ), ReadInput<String[]>( textsIn, "texts" ), ReadInput<Int32>( xCountIn, "xCount" ), ReadInput<UnityEngine.GUIStyle>( styleIn, "style" ) );
 
       // The outputs echo the inputs unchanged, style included, so "selected" stays the old index.
       // Read the new choice from result.
@@ -88,6 +88,23 @@
       ActivateCustomTriggers();
     }
 
+    private static T ReadInput<T>( Variable input, String name )
+    {
+      object value = input.Value;
+      // Null is a legal value for texts and style, but cannot be unboxed to Rect or Int32.
+      if( value == null && default( T ) != null )
+        throw new NullReferenceException( "SelectionGrid: input \"" + name + "\" has no value, expected " + typeof( T ).Name + "." );
+
+      try
+      {
+        return (T) value;
+      }
+      catch( InvalidCastException e )
+      {
+        throw new InvalidCastException( "SelectionGrid: input \"" + name + "\" expects " + typeof( T ).Name + " but holds " + value.GetType().Name + ".", e );
+      }
+    }
+
     public override bool GetUseCustomTriggers()
     {
       // Returning true makes ActivateCustomTriggers part of the exit path.
